Margins set on a radar chart's diagram are silently lost. SetDiagramMargins accepts any Diagram, but it only acts on XYDiagram, XYDiagram2D and SimpleDiagram. A RadarDiagram passed to it comes back with whatever margins it already had, and nothing tells the caller that the stored values were ignored.

Radar diagrams, polar ones included, should receive the stored All, Bottom, Left, Top and Right values just as the three supported kinds do. Results for those three must stay as they are, and null or any other diagram type should still be left untouched. The comments should match the new coverage.

SetDiagramMargins takes the base Diagram type and decides by type tests what it can write to. It tries XYDiagram, then XYDiagram2D, then SimpleDiagram, and in the matching branch it casts and assigns All followed by the four sides on that diagram's Margins. There is no final else, so an object that fails all three tests falls out of the bottom of the method with nothing done. The summary comment says as much: any other type is left unchanged.

That is sensible for a diagram with no margins to set, but RadarDiagram does have them. It exposes a Margins property of the same kind as the others, and it derives directly from Diagram, so none of the three tests catches it. The cause is simply a missing case. What makes it awkward is the signature: a caller can hand over a radar diagram, the code compiles, and the stored values vanish without a sign.

The direct answer is a fourth test for RadarDiagram after SimpleDiagram. PolarDiagram derives from RadarDiagram, so the same test covers it and it needs no case of its own. I put the new test last because the order of the existing ones matters, as the comment explains, and a radar diagram matches none of them anyway. Nothing that takes one of the first three branches today can be diverted by a test that comes after them.

Written in the present style, the new branch would be a fourth copy of the same five assignments, differing only in the variable on the left. I would rather have one private method that takes a RectangleIndents and writes All, Bottom, Left, Top and Right to it, with every branch of SetDiagramMargins passing its own Margins. Then the radar case cannot drift from the others in order or in which sides it covers. I considered dynamic or reflection to reach Margins on any diagram, but that would drop the compile-time check and blur which types are supported. The legend and chart control targets that the header mentions are not part of this need, so I leave them alone.

The order inside the shared method has to be kept exactly. All goes first and the sides follow, so that if assigning All also moves the sides, the individual values still have the last word. One small difference is that Margins is now read once per call instead of five times. That should make no difference, because the present code already relies on each read giving an object whose changes stick to the diagram.

Take an instance with All 5, Bottom 5, Left 20, Top 10 and Right 5. Given a RadarDiagram, the present method fails all three tests and the diagram keeps its earlier margins, whatever they were. With the new branch it receives All 5, then Bottom 5, Left 20, Top 10 and Right 5, so its left margin ends at 20. Given an XYDiagram, the same instance writes the same five values in the same order before and after, and again Left ends at 20.

VChartDiagram calls this method with an xyDiagram, an xyDiagram2D and a simpleDiagram, and those calls keep compiling and get the same result. The visible difference is for code that already passes a radar or polar diagram: its margins start to follow the stored values where they were ignored before. That is the point of the request, but it still has to be checked whether VChartDiagram has a radar path that ought to call this too. Null still fails every test, since an is test on null is false, and so does a diagram type outside the four.

Two comments become false and need to move with the code: the header, which lists the diagram types that can be targeted, and the summary on SetDiagramMargins, which lists the tests in order. A test should pass a RadarDiagram and a PolarDiagram with four distinct side values and compare each side, so that a swapped pair would show. It should repeat that for the three existing types, and confirm that null passes through without an exception.

@@ -1,8 +1,8 @@
 /*
  * Holds five indent values, All plus each side, and writes them onto a legend's padding or
- * margins, a chart control's padding, or the margins of an XYDiagram, XYDiagram2D or
- * SimpleDiagram. The same instance can feed any of these targets, and the caller picks the target
- * by choosing which Set method to call.
+ * margins, a chart control's padding, or the margins of an XYDiagram, XYDiagram2D, SimpleDiagram
+ * or RadarDiagram. The same instance can feed any of these targets, and the caller picks the
+ * target by choosing which Set method to call.
  */
 using System;
 using DevExpress.XtraCharts;
@@ -98,9 +98,10 @@
         }
 
         /// <summary>
-        /// Type tests run in order XYDiagram, XYDiagram2D, SimpleDiagram, so an object matching
-        /// XYDiagram takes the first branch even if it would also match a later test. Any other
-        /// diagram type, and null, fails every test and is left unchanged.
+        /// Type tests run in order XYDiagram, XYDiagram2D, SimpleDiagram, RadarDiagram, so an
+        /// object matching XYDiagram takes the first branch even if it would also match a later
+        /// test. A PolarDiagram is a RadarDiagram and takes that branch. Any other diagram type,
+        /// and null, fails every test and is left unchanged.
         /// </summary>
         public void SetDiagramMargins(DevExpress.XtraCharts.Diagram chartDiagram) 
         {
@@ -108,32 +109,39 @@
             {
                 XYDiagram xyDiagram = (XYDiagram)chartDiagram;
 
-                xyDiagram.Margins.All = All;
-                xyDiagram.Margins.Bottom = Bottom;
-                xyDiagram.Margins.Left = Left;
-                xyDiagram.Margins.Top = Top;
-                xyDiagram.Margins.Right = Right;
+                SetIndents(xyDiagram.Margins);
             }
             else if (chartDiagram is XYDiagram2D)
             {
                 XYDiagram2D xyDiagram = (XYDiagram2D)chartDiagram;
 
-                xyDiagram.Margins.All = All;
-                xyDiagram.Margins.Bottom = Bottom;
-                xyDiagram.Margins.Left = Left;
-                xyDiagram.Margins.Top = Top;
-                xyDiagram.Margins.Right = Right;
+                SetIndents(xyDiagram.Margins);
             }
             else if (chartDiagram is SimpleDiagram)
             {
                 SimpleDiagram simpleDiagram = (SimpleDiagram)chartDiagram;
 
-                simpleDiagram.Margins.All = All;
-                simpleDiagram.Margins.Bottom = Bottom;
-                simpleDiagram.Margins.Left = Left;
-                simpleDiagram.Margins.Top = Top;
-                simpleDiagram.Margins.Right = Right;
+                SetIndents(simpleDiagram.Margins);
             }
+            else if (chartDiagram is RadarDiagram)
+            {
+                RadarDiagram radarDiagram = (RadarDiagram)chartDiagram;
+
+                SetIndents(radarDiagram.Margins);
+            }
+        }
+
+        /// <summary>
+        /// Writes All first and the four sides after it, so the stored sides are the last values
+        /// written to the given indents.
+        /// </summary>
+        private void SetIndents(RectangleIndents indents)
+        {
+            indents.All = All;
+            indents.Bottom = Bottom;
+            indents.Left = Left;
+            indents.Top = Top;
+            indents.Right = Right;
         }
     }
 }
